A dictionary entry can only be asked whether it applies on a single day. Code working with a period, such as a month, has to combine the bounds itself, and testing just the first and last day misses entries that apply only in between. We want entries to answer two further questions: do they apply on any day of a period, and do they apply throughout it, with either end of the period optionally open.

All answers should count whole days. Today an entry whose FromDate carries a time is refused on its own first day; it should be valid that day.

The class holds a validity window in FromDate and ToDate, and the only question it answers about that window is IsValidByDate, for one day. Anything that concerns a span of days has to be assembled outside the class, by reading both nullable bounds and repeating the rules about open sides and inclusive ends. Those rules belong next to the fields, because each outside copy is a chance to get a boundary wrong.

The tempting shortcut is to call IsValidByDate for the two ends of the period. Take an entry with FromDate 2024-03-10 and ToDate 2024-03-15, and ask about March 2024. For 2024-03-01 the FromDate test fails, and for 2024-03-31 the ToDate test fails, so both calls give false although the entry applies for six days of that month. The opposite question has a simpler answer, since a window without gaps that contains both ends contains everything between them, but it still deserves to be asked directly.

Before building on the existing check I have to look at how it treats time of day. It cuts the argument down to midnight and then compares it with the raw _fromDate. With FromDate 2024-03-01 08:30 and an argument of 2024-03-01 14:00, the comparison becomes 08:30 <= 00:00 on the same day, which is false, so the entry is refused for the whole of March 1 and accepted only from March 2. The comment beside the condition admits this, while the summary above the method says both bounds are inclusive at day level. The two statements do not agree.

ToDate does not suffer from this. A ToDate of 2024-03-15 10:00 compared with midnight of March 15 is still the later value, so the last day counts in full. Cutting ToDate to its day changes no answer on that side. Only FromDate behaves differently from what a day-level window promises, and only when it carries a time later than midnight.

I therefore want one definition of the window in whole days and every check resting on it. If I left the single-day check alone and gave the period checks clean day bounds, an entry could be valid throughout the period March 1 to March 1 and yet invalid on March 1. That contradiction would be worse than the present quirk. With both sides reduced to days, the 08:30 example gives 2024-03-01 <= 2024-03-01 and the entry is accepted on its first day.

I could instead strip the time in the FromDate setter. I decide against it because the setter now stores exactly what it is given, and a caller may read the value back or save it; silently altering it would reach further than the validity question. Normalising while comparing leaves the stored value intact. The short descriptions on FromDate and ToDate say so, so that nobody expects the time to influence a check.

For open sides I turn a missing start into DateTime.MinValue and a missing end into DateTime.MaxValue, each cut to its day. This keeps the present meaning of a null bound: every possible day is on or after the first of these and on or before the second. The last representable day also works, because the argument is cut to the same midnight as the substitute. It lets the single-day check become one range comparison, and the same two small helpers serve the ends of a requested period, which may be null as well.

For the question about any day, the usual overlap test compares each start with the other end. It gives a wrong answer when the entry's own bounds are reversed. With FromDate March 10 and ToDate March 5, asked about March 1 to March 20, both comparisons hold, although the single-day check never accepts such an entry. So I take the later of the two starts and the earlier of the two ends and ask whether any day remains. Here that is March 10 to March 5, which is empty, and the answer is false. For the March 10 to 15 entry it leaves March 10 to 15 and the answer is true.

For the question about the whole period, the entry must start no later than the period and end no earlier. The March 10 to 15 entry fails this for all of March and passes for March 11 to 14. A period with no end is covered by an entry with no ToDate, and not by one that ends in March, which is what a reader would expect. A reversed period needs its own condition, because otherwise March 14 to March 11 would pass for that same entry. It contains no days, and I let both period checks return false for it rather than throw, since an empty period is a plain negative answer to a yes or no question.

DictFromDate and DictToDate form a second pair of dates in the same class, and with more checks around it becomes easier to assume that they take part. They do not today and I see no reason to bring them in, so I say at DictFromDate that the checks go by FromDate and ToDate. The opening comment of the file also needs to cover periods and whole days, because it speaks only of a given day.

The class is a base for many dictionary types, among them PayerKind and Icd9, and BaseDictionaryManager is generic over it with a new() constraint. Nothing here touches construction, the settable properties or the signature of IsValidByDate, so those types should keep compiling. The one difference an existing caller can notice is that an entry whose FromDate has a time later than midnight is now accepted on that first day. Lists filtered by day will probably show such entries one day sooner, and that is the wanted result.

Tests should pin the first day with FromDate at 08:30, the day before it, and the last day with a timed ToDate. For periods they should cover an entry lying strictly inside, one touching only the first or last day, one ending the day before, null on either side of both windows, and reversed bounds on the entry and on the period. A useful cross-check is that, for a period of one day, both period checks agree with IsValidByDate. It also makes sense to assert that FromDate still returns its original time after a check.

@@ -1,8 +1,9 @@
 /*
  * Holds one dictionary entry's identity, code, name and validity window, and tells whether the
- * entry applies on a given day. IsValidByDate checks the optional FromDate and ToDate bounds, and
- * a missing bound leaves that side open. DictFromDate and DictToDate are stored alongside but play
- * no part in that check.
+ * entry applies on a given day, on any day of a period or throughout a period. The checks count
+ * whole days: the time of day in the optional FromDate and ToDate bounds and in the arguments is
+ * ignored, and a missing bound leaves that side open. DictFromDate and DictToDate are stored
+ * alongside but play no part in these checks.
  */
 using System;
 
@@ -50,12 +51,20 @@
             get { return $"{Code} - {Name}"; }
         }
 
+        /// <summary>
+        /// First day on which the entry applies; null leaves the start open. The value is stored as
+        /// given, but the validity checks look only at its day.
+        /// </summary>
         public DateTime? FromDate
         {
             get { return _fromDate; }
             set { _fromDate = value; }
         }
 
+        /// <summary>
+        /// Last day on which the entry applies; null leaves the end open. The value is stored as
+        /// given, but the validity checks look only at its day.
+        /// </summary>
         public DateTime? ToDate
         {
             get { return _toDate; }
@@ -80,6 +89,9 @@
             set { _dBID = value; }
         }
 
+        /// <summary>
+        /// Like DictToDate, only stored here; the validity checks go by FromDate and ToDate.
+        /// </summary>
         public DateTime? DictFromDate
         {
             get { return _dictFromDate; }
@@ -93,25 +105,55 @@
         }
 
         /// <summary>
-        /// The time of day is dropped from the argument, so both bounds are inclusive at day level:
-        /// an entry whose ToDate falls on that day stays valid at any hour of it.
+        /// The time of day is dropped from the argument and from both bounds, so the entry is valid
+        /// at any hour of its first and of its last day.
         /// </summary>
         public bool IsValidByDate(DateTime date)
         {
             date = date.Date;
-            // FromDate keeps its own time part, so a FromDate later than midnight on the checked
-            // day makes the entry invalid for that whole day.
-            if (_fromDate.HasValue && !(_fromDate <= date))
-            {
-                return false;
-            }
+            return FirstDayOf(_fromDate) <= date && date <= LastDayOf(_toDate);
+        }
 
-            if (_toDate.HasValue)
-            {
-                return _toDate >= date;
-            }
+        /// <summary>
+        /// Tells whether the entry applies on at least one day of the period. Both ends are
+        /// inclusive and a null end leaves that side open. A period that ends before it starts has
+        /// no days, so the answer is false.
+        /// </summary>
+        public bool IsValidInAnyPartOfPeriod(DateTime? periodFrom, DateTime? periodTo)
+        {
+            DateTime validFrom = FirstDayOf(_fromDate);
+            DateTime validTo = LastDayOf(_toDate);
+            DateTime firstDay = FirstDayOf(periodFrom);
+            DateTime lastDay = LastDayOf(periodTo);
 
-            return true;
+            // The common days run from the later start to the earlier end. Reversed bounds on
+            // either side leave no common day.
+            DateTime commonFrom = validFrom > firstDay ? validFrom : firstDay;
+            DateTime commonTo = validTo < lastDay ? validTo : lastDay;
+            return commonFrom <= commonTo;
+        }
+
+        /// <summary>
+        /// Tells whether the entry applies on every day of the period. The ends are read as in
+        /// IsValidInAnyPartOfPeriod, and a period without days gives false here as well.
+        /// </summary>
+        public bool IsValidThroughoutPeriod(DateTime? periodFrom, DateTime? periodTo)
+        {
+            DateTime firstDay = FirstDayOf(periodFrom);
+            DateTime lastDay = LastDayOf(periodTo);
+            return firstDay <= lastDay
+                && FirstDayOf(_fromDate) <= firstDay
+                && lastDay <= LastDayOf(_toDate);
+        }
+
+        private static DateTime FirstDayOf(DateTime? from)
+        {
+            return (from ?? DateTime.MinValue).Date;
+        }
+
+        private static DateTime LastDayOf(DateTime? to)
+        {
+            return (to ?? DateTime.MaxValue).Date;
         }
     }
 }
